Looking up a shop pack by its id does not follow one rule. If the same id is registered in two categories, the guaranteed items and the bucket 1 draw count come from the last matching pack, while amounts, prices and everything else come from the first. Items and amounts can then belong to different packs and differ in length. Some lookups also compare ids by culture rules and others exactly. Every lookup by id should match exactly and answer from the same pack, the first match. Results for unique ids and for unknown ids must stay as they are.

The getters here all answer the same question: which registered pack has this id, and what is one of its fields. Each of them answers it with its own copy of a nested loop over itemPacks. There are eighteen such copies, counting DoesItemPackWithIdExist and GetItemPack, and they have drifted apart in two ways that matter.

The first difference is which pack wins when an id is registered more than once. Most getters return from inside the loop, so the first match wins. GetNumberOfRandomDropsOfBucket1 assigns result and keeps scanning, so the last match wins. GetSureDrops breaks out of the inner loop only, so it takes the first match within a category, but a later category overwrites it. The comments above these two methods already describe this behaviour, which shows that it is known but does not make it useful.

GetSureDrops is the worse of the two, because its partner GetSureDropAmounts returns the first match. The comment on GetSureDropAmounts says that callers index it in step with GetSureDrops, and that only works when both arrays come from the same pack.

A concrete case helps. Suppose the id "Starter" is registered in "Orbs" with one guaranteed item, amounts {5} and a bucket 1 draw count of 2. It is also registered in "Seeds" with two guaranteed items, amounts {1, 1} and a draw count of 4, and "Orbs" is enumerated first. Today GetSureDrops("Starter") gives the two items from "Seeds", while GetSureDropAmounts("Starter") gives {5} from "Orbs". A loop over the items that also reads the amounts goes out of range at index 1. GetNumberOfRandomDropsOfBucket1 returns 4, although GetItemPack returns the "Orbs" pack, whose count is 2.

After the change all of these answers come from "Orbs": one guaranteed item, amounts {5} and a draw count of 2. If the two packs had arrays of equal length, nothing would throw today, but the player could receive the items of one pack in the quantities of the other. That is harder to notice than an exception.

The second difference is the comparison. DoesItemPackWithIdExist, GetPictureURLof, GetNumberOfRandomDropsOfBucket1 and GetItemPack use CompareTo, which compares strings by the rules of the current culture. The other getters use ==, which is an exact comparison. A culture comparison can treat two different strings as equal, for example when one of them contains a soft hyphen. For such an id GetItemPack can find a pack today while GetRegularPriceInGems returns -1.

I settle on exact comparison, because these ids are identifiers and not text for display, and because most of the getters already work that way. The consequence is that an id which matches only under culture rules is no longer found by the four methods that use CompareTo. Ids that are spelled identically match under both comparisons, so ordinary ids are not affected.

For duplicates I choose the first match over the last. Sixteen of the eighteen methods already behave that way, and GetItemPack, which returns the whole pack, is one of them. Choosing the last match would change the prices, pictures and bucket contents of a duplicated id, whereas choosing the first changes only the guaranteed items and the bucket 1 draw count. "First" means first in the enumeration order of itemPacks and then in the order of the category's list, which is the order that the present loops use.

The smallest fix would be to turn the assignment and the break into return statements in the two odd getters. That would solve the mismatch for duplicates but leave eighteen loops that can drift again, and it would not touch the comparison. I prefer to state the rule once, in a private TryFindItemPack that reports whether the id was found and hands back the pack, and to let every getter read its field from that result.

I also consider a second dictionary keyed by pack id, since the nested scan invites it. It would have to be kept in step with the registry whenever packs are registered or cleared, and the CSV parser does both. The category lists are probably reachable by other code as well, and a change made directly to one of them would leave such an index stale. A shop's pack list is probably short, so I keep the scan and avoid having two sources of truth.

Unknown ids need the most care, because the getters return different values for them. The drop, amount, weight and valuation getters return null, and the two draw counts return 0. Those are exactly the field values of a default ItemPack, so these getters can read straight from GetItemPack. The three price getters return -1 and GetPictureURLof returns the empty string, which a default pack would not give, so they test the result of TryFindItemPack. A registered pack whose pictureURL is null still yields null, because the empty string is used only when no pack matches.

This matters to existing callers. The main menu passes an entry from the category id list to GetRandomDropRollValuationsOfBucket2, so it asks for a pack by a name that is probably not a pack id. It gets null today and must keep getting null instead of an exception. The buying screen reads adSupportType from the result of GetItemPack without checking whether a pack was found, so the default pack for an unknown id has to stay too.

All public names, parameters and return types remain the same, so no caller has to change. GetItemPack still returns a copy of the struct with shared arrays, as its comment says. The getters that returned a field already copied the struct into a local before reading it, so copying it out of the shared lookup costs about the same. The comments on GetNumberOfRandomDropsOfBucket1 and GetSureDrops describe the last match winning and would become false, so they need new text, and so does the sentence at the top about how lookups scan the categories.

Tests should pin down three groups. For a pack with a unique id, each getter returns the value it was registered with, and a price of 100 with a discount of 20 gives 80 from GetFinalSumInGems. For an unknown id, the results are false, the empty string, 0, -1, null and a default ItemPack, each from the method that gives it today. For an id registered in two categories with different arrays and counts, every getter must agree with the fields of GetItemPack, with the guaranteed items and their amounts equal in length. A fourth small case registers the same id twice in one category with different bucket 1 draw counts, because today GetNumberOfRandomDropsOfBucket1 picks the second one there.

@@ -1,6 +1,7 @@
 /*
- * Keeps the shop's item packs in memory, grouped by category, and answers lookups by pack id; each
- * lookup scans every category in turn. Packs are registered through AddNewItemPack.
+ * Keeps the shop's item packs in memory, grouped by category, and answers lookups by pack id; all
+ * of them go through TryFindItemPack, which takes the first match. Packs are registered through
+ * AddNewItemPack.
  * CouldPackFitToInventory then estimates how many free slots a purchase needs.
  * RollItemsFromPackAndAddToInventory grants the guaranteed items, draws weighted picks from both
  * pools and records the drawn indexes, and AddRolledItemsToInventory grants a given set of
@@ -186,73 +187,51 @@
 		itemPacks.Clear ();
 	}
 
-	public static bool DoesItemPackWithIdExist(string itemPackId) {
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			for (int i = 0; i < entry.Value.Count; ++i) {
-				if (entry.Value[i].id.CompareTo(itemPackId) == 0) {
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Returns the empty string when no pack has this id.
-	/// </summary>
-	public static string GetPictureURLof(string itemPackId) {
-		string result = string.Empty;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id.CompareTo(itemPackId) == 0) {
-					var itemPack = children[i];
-					return itemPack.pictureURL;
-				}
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike the bucket 2 getter, this keeps scanning after a match, so the last pack with the id
-	/// wins; it returns 0 when there is none.
-	/// </summary>
-	public static byte GetNumberOfRandomDropsOfBucket1(string itemPackId) {
-		byte result = 0;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id.CompareTo(itemPackId) == 0) {
-                    result = children[i].numberOfRandomDropsBucket1;
-                }
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Returns 0 when no pack has this id.
-	/// </summary>
-	public static byte GetNumberOfRandomDropsOfBucket2(string itemPackId) {
-		byte result = 0;
-
+	/// <summary>
+	/// The one place that resolves a pack id. Ids are compared exactly and the first match wins, so
+	/// all getters read from the same pack even when an id is registered more than once. With no
+	/// match it returns false and itemPack is a default ItemPack.
+	/// </summary>
+	private static bool TryFindItemPack(string itemPackId, out ItemPack itemPack) {
 		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
 			var children = entry.Value;
 			for (int i = 0; i < children.Count; ++i) {
 				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.numberOfRandomDropsBucket2;
+					itemPack = children[i];
+					return true;
 				}
 			}
 		}
 
-		return result;
+		itemPack = new ItemPack();
+		return false;
+	}
+
+	public static bool DoesItemPackWithIdExist(string itemPackId) {
+		ItemPack itemPack;
+		return TryFindItemPack(itemPackId, out itemPack);
+	}
+
+	/// <summary>
+	/// Returns the empty string when no pack has this id.
+	/// </summary>
+	public static string GetPictureURLof(string itemPackId) {
+		ItemPack itemPack;
+		return TryFindItemPack(itemPackId, out itemPack) ? itemPack.pictureURL : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns 0 when no pack has this id.
+	/// </summary>
+	public static byte GetNumberOfRandomDropsOfBucket1(string itemPackId) {
+		return GetItemPack(itemPackId).numberOfRandomDropsBucket1;
+	}
+
+	/// <summary>
+	/// Returns 0 when no pack has this id.
+	/// </summary>
+	public static byte GetNumberOfRandomDropsOfBucket2(string itemPackId) {
+		return GetItemPack(itemPackId).numberOfRandomDropsBucket2;
 	}
 
 	/// <summary>
@@ -352,16 +331,9 @@
 	/// it returns a default ItemPack whose strings and arrays are null.
 	/// </summary>
 	public static ItemPack GetItemPack(string itempackID) {
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id.CompareTo(itempackID) == 0) {
-					return children[i];
-				}
-			}
-		}
-
-		return new ItemPack();
+		ItemPack itemPack;
+		TryFindItemPack(itempackID, out itemPack);
+		return itemPack;
 	}
 
 	/// <summary>
@@ -511,233 +483,79 @@
 	/// Returns -1 when no pack has this id.
 	/// </summary>
 	public static int GetRegularPriceInGems(string itemPackId) {
-		int result = -1;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.priceInGems;
-				}
-			}
-		}
-
-		return result;
+		ItemPack itemPack;
+		return TryFindItemPack(itemPackId, out itemPack) ? itemPack.priceInGems : -1;
 	}
 
 	/// <summary>
 	/// Returns -1 when no pack has this id.
 	/// </summary>
 	public static int GetDiscountInGems(string itemPackId) {
-		int result = -1;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.discountInGems;
-				}
-			}
-		}
-
-		return result;
+		ItemPack itemPack;
+		return TryFindItemPack(itemPackId, out itemPack) ? itemPack.discountInGems : -1;
 	}
 
 	/// <summary>
 	/// Example: a price of 100 with a discount of 20 gives 80; returns -1 when no pack has the id.
 	/// </summary>
 	public static int GetFinalSumInGems(string itemPackId) {
-		int result = -1;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.priceInGems - itemPack.discountInGems;
-				}
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// The break leaves only the inner loop, so the scan continues through later categories and the
-	/// last matching pack wins; returns null when there is none.
+		ItemPack itemPack;
+		return TryFindItemPack(itemPackId, out itemPack) ? itemPack.priceInGems - itemPack.discountInGems : -1;
+	}
+
+	/// <summary>
+	/// Returns null when no pack has this id; comes from the same pack as GetSureDropAmounts.
 	/// </summary>
 	public static PlayerData.InventoryKey[] GetSureDrops(string itemPackId) {
-		PlayerData.InventoryKey[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					result = children[i].sureDrops;
-					break;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).sureDrops;
 	}
 
 	/// <summary>
 	/// Returns null when no pack has this id; callers index it in step with GetSureDrops.
 	/// </summary>
 	public static byte[] GetSureDropAmounts(string itemPackId) {
-		byte[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.sureDropAmounts;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).sureDropAmounts;
 	}
 
 	/// <summary>
 	/// Returns null when no pack has this id.
 	/// </summary>
 	public static PlayerData.InventoryKey[] GetRandomDropsOfBucket1(string itemPackId) {
-		PlayerData.InventoryKey[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropsBucket1;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropsBucket1;
 	}
 
 	public static byte[] GetRandomDropAmountsOfBucket1(string itemPackId) {
-		byte[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropAmountsBucket1;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropAmountsBucket1;
 	}
 
 	/// <summary>
 	/// Returns null when no pack has this id.
 	/// </summary>
 	public static int[] GetRandomDropWeightsOfBucket1(string itemPackId) {
-		int[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropWeightsBucket1;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropWeightsBucket1;
 	}
 
 	public static ItemRollValuation[] GetRandomDropRollValuationsOfBucket1(string itemPackId) {
-		ItemRollValuation[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropValuationsBucket1;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropValuationsBucket1;
 	}
 
 	public static PlayerData.InventoryKey[] GetRandomDropsOfBucket2(string itemPackId) {
-		PlayerData.InventoryKey[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropsBucket2;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropsBucket2;
 	}
 
 	/// <summary>
 	/// Returns null when no pack has this id.
 	/// </summary>
 	public static byte[] GetRandomDropAmountsOfBucket2(string itemPackId) {
-		byte[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropAmountsBucket2;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropAmountsBucket2;
 	}
 
 	public static int[] GetRandomDropWeightsOfBucket2(string itemPackId) {
-		int[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropWeightsBucket2;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropWeightsBucket2;
 	}
 
 	public static ItemRollValuation[] GetRandomDropRollValuationsOfBucket2(string itemPackId) {
-		ItemRollValuation[] result = null;
-
-		foreach (KeyValuePair<string, List<ItemPack>> entry in itemPacks) {
-			var children = entry.Value;
-			for (int i = 0; i < children.Count; ++i) {
-				if (children[i].id == itemPackId) {
-					var itemPack = children[i];
-					return itemPack.randomDropValuationsBucket2;
-				}
-			}
-		}
-
-		return result;
+		return GetItemPack(itemPackId).randomDropValuationsBucket2;
 	}
 
 	/// <summary>
